The trimming logic in TextBlockHelpers is harder to follow than its behaviour warrants. Dropping the IsTextTrimmed result is written out in three places, and two of them carry their own comment about the side effect on ToolTip. Size changes pass through two methods of the same name. The ToolTip callback has an unused local and three nesting levels, and a comment in the width check describes fitting text as trimmed. Simplify this so each rule is stated once and reads correctly. IsTextTrimmed, ToolTip and the timing of measurements must stay exactly as they are.

The value behind IsTextTrimmed has one writer for a computed result, SetIsTextTrimmed, but no counterpart for dropping that result. Instead, textBlock.ClearValue(TextBlockHelpers.IsTextTrimmedPropertyKey) is spelled out in three places: the else branch of the queued measurement, the size-change path when TextTrimming is None, and the branch that unsubscribes from SizeChanged. All three mean the same thing, namely that the last answer no longer applies.

The repeated call is short, but it has a consequence that is not obvious. Clearing the key takes the property back to false, and if it was true the change callback runs and may remove the ToolTip. Two of the three places explain this in slightly different words, and the third only says that an earlier result is dropped. Someone who changes the ToolTip behaviour has to find both explanations and keep them in agreement.

I therefore give the reset a name, ResetIsTextTrimmed, and put it directly after SetIsTextTrimmed, so the two ways of writing the property sit together. Its summary holds the single explanation of the callback and the ToolTip. The three call sites then state only their intention. The helper still calls ClearValue with the same key, so the property system sees the same operation as before.

An alternative is to call SetIsTextTrimmed(textBlock, false) in those places and add no method at all. I decide against it because ClearValue removes the local value, while SetValue leaves a local false behind. Readers of the property would get false either way, but DependencyPropertyHelper.GetValueSource and ReadLocalValue would report something different. A refactoring should not introduce that difference.

The size-change path consists of two overloads of OnTextBlockSizeChanged. The one with the event signature only tests that sender is a TextBlock and forwards to the one that takes a TextBlock. The subscription needs the event signature, and the forwarding call is the use of the other overload that I find. I fold them into one method with a guard at the top: a sender that is not a TextBlock returns at once, and everything after the guard works on the typed variable.

The guard has the form if (!(sender is TextBlock textBlock)) followed by a return. A pattern variable declared in an if condition stays in scope after the statement, and the compiler treats it as assigned there because the other path has returned. The file already uses pattern variables, so this needs no newer language version. The dirty check before PostMeasure stays as it is, so a pending measurement still absorbs further size changes.

In CalculateIsTextTrimmed, the end of the method nests the wrapping case inside the width case, with return true after the inner block and return false after the outer one. In effect there are only two outcomes. Either the width comparison alone decides, or the wrapped layout has to be checked. The width decides when the text is not too wide, and also when TextWrapping is NoWrap.

I name the comparison isWiderThanLine and return it directly in those two cases, which leaves the wrapped check at the top level of the method. I keep the original > 0 test and do not invert it to <= 0, so the refactoring does not depend on how EpsilonCompare.Compare treats unusual values. The tolerance argument from PixelConverter.ToLogical stays the same. TextWrapping is still read only when the text is too wide, because the || operator short-circuits.

The comment above that comparison is also wrong today. It says the result is negative when the width is smaller than the actual width, and then adds that the text is trimmed in that case. The code does the opposite: a negative result skips the block and reaches return false. Since I rewrite these lines anyway, the new comment says that only a positive result means the text is too wide, and that in every other case it does not count as trimmed.

Take a natural width of 180 against an ActualWidth of 100, with a tolerance far below 80. With NoWrap, the present lines enter the outer block, skip the inner one and return true. Under the new lines isWiderThanLine is true, the NoWrap half of the condition holds, and true is returned. With a width of 80 against 100, the present lines fall through to return false, and the new lines return isWiderThanLine, which is false.

Now take the same 180 against 100 with TextWrapping set to Wrap. Both versions set MaxTextWidth to 100 and compare the wrapped Height with ActualHeight, then MinWidth with MaxTextWidth. If the wrapped height is 32 and ActualHeight is 16, both give true. If ActualHeight is 40 and no unbreakable piece is wider than 100, both give false. The order of these two comparisons and their tolerance of 1e-09 do not change.

IsTextTrimmedChangedCallback reads textBlock.Text into a local named text and never uses it, then reads the property again for the empty check and for the assignment. It also reaches ClearValue by falling out of two nested conditions. The callback really has one choice: set ToolTip to the text, or clear it. I write it as one if/else behind a guard that covers both a foreign object and AutoSetToolTip being off.

I keep NewValue as the first operand, so Text is not read when the property has become false, except that the pointless third read disappears. A TextBlock with the text "abc" whose IsTextTrimmed becomes true gets "abc" as its ToolTip before and after. With an empty Text the ToolTip is cleared in both versions. The existing quirk that clearing also removes a ToolTip set by other code remains, together with the comment that describes it, because changing it would be a visible difference.

Since no result may move, a test should pin the present behaviour. Useful cases are NoWrap text that is too wide, wrapped text that fits and wrapped text that is too tall. Another case sets TextTrimming to None and resizes after a true result, which should leave IsTextTrimmed false with no local value. Switching the feature off should clear the ToolTip when AutoSetToolTip is true and leave it alone when it is false. Such tests probably need an STA thread and a pumped dispatcher, because the measurement is queued at DataBind priority.

@@ -127,6 +127,16 @@
         }
 
         /// <summary>
+        /// Drops the last result and returns IsTextTrimmed to its default false. If it was true,
+        /// this raises IsTextTrimmedChangedCallback, which clears ToolTip when AutoSetToolTip is
+        /// true.
+        /// </summary>
+        private static void ResetIsTextTrimmed(TextBlock textBlock)
+        {
+            textBlock.ClearValue(IsTextTrimmedPropertyKey);
+        }
+
+        /// <summary>
         /// Builds a NumberSubstitution from the element's three attached NumberSubstitution values,
         /// so the measured digits use the same substitution settings as the TextBlock.
         /// </summary>
@@ -189,31 +199,26 @@
                 width += formattedText.OverhangTrailing;
             }
 
-            // >eps (positive) if width is larger than the actual width. <eps (negative) when the width is smaller than actual width (the text is trimmed)
-            if (EpsilonCompare.Compare(width, textBlock.ActualWidth, PixelConverter.ToLogical(1.0, 1.0).Width) > 0)
-            {
-                // the text is trimmed, but if the TextBlock has TextWrapping="Wrap" multiple lines might be visible
-                if (textBlock.TextWrapping != TextWrapping.NoWrap)
-                {
-                    // in this case, we check if the text fits in the available space by setting MaxTextWidth
-                    formattedText.MaxTextWidth = textBlock.ActualWidth;
-                    // With MaxTextWidth set to ActualWidth the text wraps as the TextBlock would;
-                    // it counts as trimmed if the wrapped lines are taller than ActualHeight or if
-                    // one unbreakable piece (MinWidth) is still wider than a line. Example: a
-                    // natural width of 180 against ActualWidth 100 wraps to two lines of about 16
-                    // each; Height 32 against ActualHeight 16 gives true, and against 40 gives
-                    // false unless a single word exceeds 100.
-                    return
-                        EpsilonCompare.Compare(formattedText.Height, textBlock.ActualHeight, 1e-09) > 0
-                        || EpsilonCompare.Compare(formattedText.MinWidth, formattedText.MaxTextWidth, 1e-09) > 0;
-                }
-
-                // NoWrap and a natural width above ActualWidth by more than the tolerance: the
-                // text is trimmed.
-                return true;
-            }
-
-            return false;
+            // Positive only if width is larger than ActualWidth by more than the tolerance; in
+            // every other case the text does not count as trimmed.
+            bool isWiderThanLine = EpsilonCompare.Compare(width, textBlock.ActualWidth, PixelConverter.ToLogical(1.0, 1.0).Width) > 0;
+
+            // With NoWrap the text cannot continue on another line, so the width alone decides.
+            if (isWiderThanLine == false || textBlock.TextWrapping == TextWrapping.NoWrap)
+            {
+                return isWiderThanLine;
+            }
+
+            // With MaxTextWidth set to ActualWidth the text wraps as the TextBlock would;
+            // it counts as trimmed if the wrapped lines are taller than ActualHeight or if
+            // one unbreakable piece (MinWidth) is still wider than a line. Example: a
+            // natural width of 180 against ActualWidth 100 wraps to two lines of about 16
+            // each; Height 32 against ActualHeight 16 gives true, and against 40 gives
+            // false unless a single word exceeds 100.
+            formattedText.MaxTextWidth = textBlock.ActualWidth;
+            return
+                EpsilonCompare.Compare(formattedText.Height, textBlock.ActualHeight, 1e-09) > 0
+                || EpsilonCompare.Compare(formattedText.MinWidth, formattedText.MaxTextWidth, 1e-09) > 0;
         }
 
         /// <summary>
@@ -241,22 +246,27 @@
                         }
                         else
                         {
-                            // Clearing returns IsTextTrimmed to its default false and still raises
-                            // the change callback if it was true, which removes an automatic
-                            // ToolTip.
-                            textBlock.ClearValue(TextBlockHelpers.IsTextTrimmedPropertyKey);
+                            ResetIsTextTrimmed(textBlock);
                         }
                     }),
                 DispatcherPriority.DataBind);
         }
 
-        private static void OnTextBlockSizeChanged(TextBlock textBlock)
-        {
+        /// <summary>
+        /// Handles SizeChanged; senders that are not TextBlocks are ignored.
+        /// </summary>
+        private static void OnTextBlockSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!(sender is TextBlock textBlock))
+            {
+                return;
+            }
+
             // Without trimming the TextBlock never cuts its text, so no measurement is queued and
             // any earlier result is dropped.
             if (textBlock.TextTrimming == TextTrimming.None)
             {
-                textBlock.ClearValue(TextBlockHelpers.IsTextTrimmedPropertyKey);
+                ResetIsTextTrimmed(textBlock);
                 return;
             }
 
@@ -269,44 +279,28 @@
         }
 
         /// <summary>
-        /// Event adapter; senders that are not TextBlocks are ignored.
-        /// </summary>
-        private static void OnTextBlockSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (sender is TextBlock textBlock)
-            {
-                OnTextBlockSizeChanged(textBlock);
-            }
-        }
-
-        /// <summary>
         /// Runs whenever IsTextTrimmed changes, including changes made through ClearValue in the
         /// methods above.
         /// </summary>
         private static void IsTextTrimmedChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (obj is TextBlock textBlock)
-            {
-                if (GetAutoSetToolTip(textBlock))
-                {
-                    // ToolTip receives Text as it is at this moment; a later Text change that
-                    // leaves IsTextTrimmed unchanged does not update it.
-                    if ((bool)e.NewValue)
-                    {
-                        string text = textBlock.Text;
-                        if (String.IsNullOrEmpty(textBlock.Text) == false)
-                        {
-                            textBlock.ToolTip = textBlock.Text;
-
-                            return;
-                        }
-                    }
-
-                    // Reached when the text is no longer trimmed or is null or empty; ClearValue
-                    // removes the local ToolTip, including one set by other code, whenever
-                    // AutoSetToolTip is true.
-                    textBlock.ClearValue(FrameworkElement.ToolTipProperty);
-                }
+            if (!(obj is TextBlock textBlock) || GetAutoSetToolTip(textBlock) == false)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue && String.IsNullOrEmpty(textBlock.Text) == false)
+            {
+                // ToolTip receives Text as it is at this moment; a later Text change that
+                // leaves IsTextTrimmed unchanged does not update it.
+                textBlock.ToolTip = textBlock.Text;
+            }
+            else
+            {
+                // Reached when the text is no longer trimmed or is null or empty; ClearValue
+                // removes the local ToolTip, including one set by other code, whenever
+                // AutoSetToolTip is true.
+                textBlock.ClearValue(FrameworkElement.ToolTipProperty);
             }
         }
 
@@ -327,10 +321,8 @@
                 }
                 else
                 {
-                    // Clearing IsTextTrimmed raises its callback, which clears an automatic
-                    // ToolTip when AutoSetToolTip is true.
                     textBlock.SizeChanged -= OnTextBlockSizeChanged;
-                    textBlock.ClearValue(TextBlockHelpers.IsTextTrimmedPropertyKey);
+                    ResetIsTextTrimmed(textBlock);
                     textBlock.ClearValue(TextBlockHelpers.IsTextMeasureDirtyPropertyKey);
                 }
             }
